Each standard setting of an action (caption, default mode, enabled image, disabled image) tracks whether it was explicitly set, but nothing outside the class can see that, and a setting that has been assigned cannot go back to being unset on its own. A default mode assigned once is saved from then on, even if it only repeats the default. The only way back clears the whole action, including its name and extra properties. Callers should be able to ask whether each setting is still at its default and return it there individually. Existing assignments, loading and saving must behave as they do today.

The class keeps a private flag beside each of its four standard settings: m_IsCaptionDefault, m_IsDefaultModeDefault, m_IsImageDefault and m_IsDisabledImageDefault. The header comment explains their purpose: setters mark a value as explicitly set, and SaveTo writes back only values that are explicitly set and non-null. So the flag carries real meaning, because it decides whether a value ends up in the saved settings. Yet it is private, and a caller holding an action can read the caption without learning whether someone chose it.

The second half of the gap is that the flags only travel one way through the public setters. Every setter ends by putting its flag to false, and none puts it back to true. The only public member among these lines that restores them is Initialize, and it restores all four at once. It also sets m_ElementName to "<Unknown>" and replaces m_XProperties with an empty dictionary. Someone who wants only the caption back at its default would lose the name and the extra properties too.

DefaultMode shows the problem most clearly. Take a fresh action: the value is true and the flag is true. Assign false, then change your mind and assign true. Under the present lines the value is true again but m_IsDefaultModeDefault is false, so by the header's rule the value is written on save. A bool is never null, so the non-null condition offers no way out either. With the new lines, ResetDefaultMode leaves the value true and the flag true, and the setting is left out.

The caption has a half-workaround, which is worse than none because it misleads. Assign "Remove" and then an empty string: the value reads as it does on a new object, but the flag is false, so an empty caption is saved explicitly. Assign null instead and the save skips it, but Caption now reads null rather than the empty string a fresh object gives. After ResetCaption, the same object reads an empty string and IsCaptionDefault is true, exactly the state Initialize establishes.

I want a pair of members per setting: a read-only property that reports the flag and a method that returns the setting to its default. Named properties fit the way the class already exposes its settings, as typed members with their own backing fields. A single reset method taking a setting name would be shorter, but a misspelt name would only fail at run time, and I would have to invent an error for it. Four explicit pairs are a little repetitive, but the compiler checks them.

Making the flags settable is the other obvious route, and I reject it. A caller could then set the caption flag to true while m_Caption still holds "Remove". The object would claim to be at its default, show "Remove" in memory, and drop it on save. Value and flag have to move together, which the setters already do in one direction. A method that changes both keeps that pairing in the other direction, and the getter-only property means nobody can separate them.

I also consider letting the setters detect a default value themselves, so that assigning true to DefaultMode would count as unset. That would change what existing callers get today. Explicitly choosing a value that happens to equal the starting value is legitimate, since the element being saved may have a different default of its own, and an explicit choice should survive that. The setters therefore stay as they are, and only a deliberate reset clears the mark.

The images need more care than the other two, because each one is held in three fields: the object, the reference and the name. The header says images are kept as KBObjectReference and turned into objects and names on first read. If a reset cleared only m_Image and left m_ImageReference in place, the next read would probably resolve the old image again. ResetImage and ResetDisabledImage therefore clear all three fields and then restore the flag. They do not touch Parent or the model, so they also work on an action that has not been attached yet.

Assigning null to an image is close to a reset but not the same. The present setter clears the reference and the name and still sets the flag to false. Since saving requires a non-null value, nothing is written, yet the setting still counts as set. I keep that distinction rather than redefine it, so IsImageDefault is false after Image = null and true after ResetImage. The comment on the property says so, because otherwise a caller could reasonably expect the two to agree.

Initialize already contains the four default states written out, and the new methods need precisely the same assignments. Keeping both copies would let them drift: someone could change the starting value of DefaultMode in one place only. I let Initialize call the four reset methods instead, so each default is defined once. The resulting field values are identical, and the name and extra properties are still handled there directly. The methods are not virtual, so calling them while the object is being initialised carries no surprise from a subclass override.

One limit deserves to be plain. The value a reset restores in memory is the class's own starting value: an empty caption, true for default mode, null for the images. The element that gets saved may define a different default, and that one becomes visible only after the next load. For the caption this matters to the generator. It falls back to "Delete" when that action's caption is null or empty, but for the view action it uses Caption ?? actionName, which keeps an empty string. A freshly constructed action already behaves that way, so I state the limit in the comment and leave it.

Anything that copies an action by assigning through the setters will mark those values as set on the copy, because every setter lowers its flag. A reset made on the source therefore does not carry over to such a copy as unset. That is a consequence of assignment as it works today, and changing it would alter what copies save, so I leave it out of this work. The flags after loading should come from the loaded element; I still have to check that they agree for the images as well as for the plain values.

A test should pin each setting separately. On a new object all four properties are true. After assigning a caption of "Remove" and false to DefaultMode, both of those are false and the image ones stay true. After ResetCaption, the caption is an empty string and its property is true, while DefaultMode remains false and still counts as set. That last check matters most, because independence between settings is what Initialize cannot offer. An extra property stored beforehand should also still be readable after the reset.

For the images, a test should assign one, reset it, and check that the object and the name are both null and that the property is true, then repeat with a null assignment and expect false. A round trip through saving should confirm that a reset setting is absent from the element while an explicitly assigned true for DefaultMode is present. Finally, calling Initialize on a fully assigned action should give the same values and flags as a new one, which guards the shared definition of the defaults.

@@ -2,8 +2,10 @@
  * Holds the settings of one action element (caption, default mode, enabled and disabled images,
  * plus free-form extra properties) and tracks, for each standard setting, whether it still has its
  * default value. LoadFrom fills the fields from a PatternInstanceElement of type "Action". Setters
- * mark a value as explicitly set, and SaveTo writes back only values that are explicitly set and
- * non-null. Images are kept as KBObjectReference and are turned into objects and names on first
+ * mark a value as explicitly set, the Reset methods return a single setting to its default, and
+ * the Is...Default properties tell which of the two applies. SaveTo writes back only values that
+ * are explicitly set and non-null.
+ * Images are kept as KBObjectReference and are turned into objects and names on first
  * read through Parent's Settings.Model, so Parent must be assigned before those getters run.
  */
 using System;
@@ -56,21 +58,10 @@
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
 
-			m_Caption = "";
-			m_IsCaptionDefault = true;
-
-			m_DefaultMode = true;
-			m_IsDefaultModeDefault = true;
-
-			m_Image = null;
-			m_ImageReference = null;
-			m_ImageName = null;
-			m_IsImageDefault = true;
-
-			m_DisabledImage = null;
-			m_DisabledImageReference = null;
-			m_DisabledImageName = null;
-			m_IsDisabledImageDefault = true;
+			ResetCaption();
+			ResetDefaultMode();
+			ResetImage();
+			ResetDisabledImage();
 		}
 
 		/// <summary>
@@ -119,6 +110,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the caption has not been explicitly set. Assigning an empty string counts as
+		/// setting it.
+		/// </summary>
+		public bool IsCaptionDefault
+		{
+			get { return m_IsCaptionDefault; }
+		}
+
+		/// <summary>
+		/// Returns the caption to its default, as if it had never been set. SaveTo then leaves it
+		/// out, so the saved element uses its own default; until the next load Caption reads as an
+		/// empty string.
+		/// </summary>
+		public void ResetCaption()
+		{
+			m_Caption = "";
+			m_IsCaptionDefault = true;
+		}
+
 		public bool DefaultMode
 		{
 			get { return m_DefaultMode; }
@@ -127,6 +138,26 @@
 				m_DefaultMode = value;
 				m_IsDefaultModeDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while the default mode has not been explicitly set. Assigning true counts as
+		/// setting it.
+		/// </summary>
+		public bool IsDefaultModeDefault
+		{
+			get { return m_IsDefaultModeDefault; }
+		}
+
+		/// <summary>
+		/// Returns the default mode to its default, as if it had never been set. SaveTo then leaves
+		/// it out, so the saved element uses its own default; until the next load DefaultMode reads
+		/// as true.
+		/// </summary>
+		public void ResetDefaultMode()
+		{
+			m_DefaultMode = true;
+			m_IsDefaultModeDefault = true;
 		}
 
 		public Image Image
@@ -151,6 +182,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the image has not been explicitly set. Assigning null counts as setting it,
+		/// even though SaveTo has nothing to write then.
+		/// </summary>
+		public bool IsImageDefault
+		{
+			get { return m_IsImageDefault; }
+		}
+
+		/// <summary>
+		/// Returns the image to its default, as if it had never been set. The reference and name are
+		/// cleared too, so the lazy getters do not bring the old image back.
+		/// </summary>
+		public void ResetImage()
+		{
+			m_Image = null;
+			m_ImageReference = null;
+			m_ImageName = null;
+			m_IsImageDefault = true;
+		}
+
 		public string ImageName
 		{
 			get
@@ -184,6 +236,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the disabled image has not been explicitly set. Assigning null counts as
+		/// setting it, even though SaveTo has nothing to write then.
+		/// </summary>
+		public bool IsDisabledImageDefault
+		{
+			get { return m_IsDisabledImageDefault; }
+		}
+
+		/// <summary>
+		/// Returns the disabled image to its default, as if it had never been set. The reference and
+		/// name are cleared too, so the lazy getters do not bring the old image back.
+		/// </summary>
+		public void ResetDisabledImage()
+		{
+			m_DisabledImage = null;
+			m_DisabledImageReference = null;
+			m_DisabledImageName = null;
+			m_IsDisabledImageDefault = true;
+		}
+
 		public string DisabledImageName
 		{
 			get
